GetList spells out its own walk over the three selection dictionaries, although the class already enumerates the same selections. The order is therefore written down twice and the two can drift apart. Keep it in one place, with GetList still returning a fresh list with the same contents and order.

GetList creates an empty list and then runs three foreach loops, over _nonDesignSelections, _plyDesignSelections and _spacingDesignSelections, adding kvp.Value each time. GetEnumerator does the same kind of walk with yield return, starting with _nonDesignSelections. Anyone who adds a fourth kind of selection or changes the order has to remember both methods. If one is missed, a foreach over the object and a call to GetList silently disagree.

The class is already an IEnumerable<MaterialSelection>, so GetList can pass this to the List<MaterialSelection> constructor that takes a sequence. I prefer this direction to having GetEnumerator iterate over the result of GetList, because that would take a snapshot. Its comment says that it yields lazily and that changing a dictionary during enumeration throws InvalidOperationException, and a snapshot would lose that behaviour. A shared private helper would only add a third member for the same walk.

Take an instance holding a ply selection P that was added first and a non-design selection N that was added second. The present loops return a list of N, then P, because the non-design loop runs first. With the new line the constructor drains the enumerator, which yields N from _nonDesignSelections before it moves on, so the result is again N, then P. With all three dictionaries empty, both versions return an empty, non-null list. The constructor copies the elements, so the comment about a new list on each call stays true, and a caller can still change the list freely.

The replacement is only equivalent if the rest of GetEnumerator visits ply and then spacing entries, which it probably does but which I still have to check. Since GetList now depends on that order, I also state the dependency in the comment inside GetEnumerator. A test should add one selection of each kind in reverse order, compare GetList with a plain foreach, and confirm that clearing the returned list leaves Count unchanged.

@@ -156,26 +156,15 @@
         public List<MaterialSelection> GetList()
         {
             // Returns a new list on each call, so changing it does not affect the dictionaries.
-            List<MaterialSelection> result = new List<MaterialSelection>();
-            foreach (KeyValuePair<string, NonDesignSelection> kvp in _nonDesignSelections)
-            {
-                result.Add(kvp.Value);
-            }
-            foreach (KeyValuePair<string, PlyDesignSelection> kvp in _plyDesignSelections)
-            {
-                result.Add(kvp.Value);
-            }
-            foreach (KeyValuePair<string, SpacingDesignSelection> kvp in _spacingDesignSelections)
-            {
-                result.Add(kvp.Value);
-            }
-            return result;
+            return new List<MaterialSelection>(this);
         }
         #region IEnumerable<MaterialSelection>
         public IEnumerator<MaterialSelection> GetEnumerator()
         {
             // Yields lazily, so changing a dictionary during enumeration makes Dictionary throw
             // InvalidOperationException.
+            // GetList copies this sequence, so the order of the loops below is also the order of
+            // the list it returns.
             foreach (KeyValuePair<string, NonDesignSelection> kvp in _nonDesignSelections)
             {
                 yield return kvp.Value;
